Recording an entry in the weekday lists puts the day's earlier entries at risk. Each new entry causes the whole file to be read and written again, so a failed write can lose everything recorded that day, and the cost grows with the list. Calls that overlap can drop entries or put them in another type's file, and a call that straddles midnight can wipe the finished day's list. Recording should leave earlier entries of the day untouched, keep simultaneous callers in the same process apart, and treat each entry as belonging to one moment. File names, entry format, weekly replacement and returned text stay the same.

GravarLista currently treats a list file as something to be rebuilt on every call. When ArquivoEhDeHoje says the file is from today, it loads the whole text through LeituraArquivo, glues the new entry on the end, and opens a StreamWriter with only the path, which truncates the file. The complete day is then written back. The result is right when everything goes well, but the only copy of the earlier entries sits in memory between the truncation and the end of the write.

That window is the first thing I want to close. If the disk fills up or the process stops after the file is opened, the entries of the whole day are gone or cut short, although the call only meant to add one line. The failure is also easy to miss, because GravarLista returns an error string instead of throwing, and the product web service code calls it for Cadastral, Estoque and Promocao without using the returned text.

The second problem is the pair of static fields. DiretorioGravacao and CaminhoArquivo belong to the class, not to the call, and CaminhoArquivo is read again after it is assigned: once for the date check, once for the read and once for the write. Suppose one thread records an Estoque entry and sets the path to the Estoque file. Before it reaches the StreamWriter, another thread records a Promocao entry and sets the same field to the Promocao file. The first thread then writes its Estoque text over the Promocao file. Whether the program really records from several threads still has to be checked, but a static class used from web service code probably should not depend on that never happening.

Turning the fields into locals is necessary but not enough. Two calls for the same type would still both read the same existing text, and the later write would erase the entry of the earlier one, or one of them would fail to open the file. Checking the date and writing have to be one unit, so I put both under a single lock object, TravaGravacao.

I considered one lock per file, so that Estoque would not wait for Promocao. That needs a table of lock objects keyed by path, and the work being protected is now one line read and one short write. A single lock is easier to reason about and the waiting should be small. It only covers callers in the same process; two processes writing the same file would still meet the ordinary file sharing errors, which come back as the error text as they do today.

The third problem is the clock. The present code asks DateTime.Now separately for the weekday in the file name, for the date check, and twice more for the date and time in the message. Normally these agree. Around midnight they need not, and the consequence is worse than a wrong stamp.

Take an Estoque entry on Monday 04/03/2024 just before midnight, with dates shown as day, month, year. ObterNomeArquivo sees Monday and picks the Segunda file, whose first line contains 04/03/2024. If midnight passes before ArquivoEhDeHoje runs, it looks for 05/03/2024, does not find it, and answers false. The code then takes the branch meant for a leftover file from an earlier week, and Monday's complete list is replaced by one entry dated Tuesday. With one reading of the clock, the name, the check and the text all use 04/03/2024, the check answers true, and the entry joins Monday's list.

So GravarLista takes one momento and hands it to the three steps. I read it inside the lock rather than before it. If it were read before, a caller that had waited could write an older time after a newer one; inside, the order of entries follows the order of the clock readings, as long as the system clock itself does not move backwards.

ObterNomeArquivo, ArquivoEhDeHoje and ObterMensagem are public, so their present signatures have to keep working. I keep each one and let it pass DateTime.Now to a private overload that takes the moment. Anyone calling them directly gets what they get now, except that ObterMensagem no longer risks a date from one side of midnight and a time from the other. The overloads stay private because only GravarLista needs to tie the three steps together.

For the write itself, StreamWriter has a constructor with an append flag, and the answer of ArquivoEhDeHoje is exactly that flag. True adds to the end of the file; false creates a missing file or replaces a stale one, so the weekly turnover works as before. Both constructors write UTF-8 without a byte order mark by default, so the stored form of an entry does not change. Writing to a temporary file and swapping it in would also protect the earlier entries, but it would keep copying the whole day for each entry.

An ordinary day shows the difference plainly. If the Segunda file holds entries A and B and C arrives, the present lines read A and B, empty the file and write A, B and C. The new lines read the first line, find the date, and write only C after B. The file ends up with the same text, and in both cases the call returns only the formatted C. On the following Monday, 11/03/2024, the first line still carries 04/03/2024, the check answers false, and the file starts again with the new entry alone.

I also put the reader in ArquivoEhDeHoje inside a using block. Today it is closed only if ReadLine succeeds; if the read throws, the handle stays open until it is collected, and an open reader would stand in the way of the next write to that file. The answer itself keeps its meaning: an empty file gives a null line and therefore false, and the match remains a substring test with the culture's short date. I leave that test alone, since tightening it is a separate decision about which files count as current.

One limit remains. If an append is interrupted partway, the last line can be incomplete and the next entry will continue on it. That damages at most the entry being written and the readability of the following one, while everything before it stays where it was. LeituraArquivo has no role in recording any more, but it is public, so it stays, and its comment has to stop saying that it is called after the date check. The class summary also has to stop describing shared fields and reading the text back.

Tests should pin down that two entries on one day leave both in order with each call returning only its own text, that a file whose first line has an older date is replaced, and that a missing or empty file ends with just the new entry. A test with many parallel calls across Estoque and Promocao should find every entry once, in the file of its own type. The midnight case is harder to pin through the public methods because the clock is read inside, so there I rely on momento being the only time value the three steps receive.

@@ -1,15 +1,14 @@
 /*
  * Appends timestamped entries to one text file per list type and weekday under the application's
  * "Lista" folder, and also writes standalone files under "Arquivos". GravarLista gets the folder
- * from CriarDiretorio and the path from ObterNomeArquivo. It then asks ArquivoEhDeHoje whether to
- * keep the existing text, read by LeituraArquivo, or start over. As a result each weekday file
+ * from CriarDiretorio and the path from ObterNomeArquivo. It then asks ArquivoEhDeHoje whether the
+ * new entry is appended to the existing file or starts it over. As a result each weekday file
  * holds only the current day's entries and is overwritten when the same weekday comes round again.
- * The two static fields hold the last folder and path computed, and every caller of the class
- * shares them.
+ * The folder, path and text of an entry are local to the call and follow one reading of the clock;
+ * TravaGravacao lets one caller at a time check and write the list files.
  */
 using System;
 using System.IO;
-using System.Text;
 using TrayIntegracao.Modelo;
 
 namespace TrayIntegracao.Repositorio
@@ -18,11 +17,10 @@
     {
         #region propriedades estaticas
         /// <summary>
-        /// Path of the list file chosen by the latest GravarLista call; it is reassigned on every
-        /// call.
-        /// </summary>
-        private static string CaminhoArquivo;
-        private static string DiretorioGravacao;
+        /// Held while a list file is checked and written, so that two callers in the same process
+        /// never work on the list files at the same time.
+        /// </summary>
+        private static readonly object TravaGravacao = new object();
         #endregion
 
         /// <summary>
@@ -35,38 +33,31 @@
                 // Returns only the newly formatted entry, not the whole file. Any failure,
                 // including I/O errors wrapped by ArquivoEhDeHoje, comes back as an error message
                 // string instead of an exception, so callers must inspect the text.
-                DiretorioGravacao = CriarDiretorio("Lista");
-                CaminhoArquivo = ObterNomeArquivo(DiretorioGravacao, _tipoLista);
-
-                StringBuilder sbLog = new StringBuilder();
-
-                // A file written today has today's date on its first line, so a match keeps the
-                // day's entries and appends the new one. Otherwise the file is missing or left
-                // from the same weekday of an earlier week, and it is replaced by the new entry
-                // alone.
-                if (ArquivoEhDeHoje(CaminhoArquivo))
+                lock (TravaGravacao)
                 {
-                    String textoExistente = LeituraArquivo(CaminhoArquivo);
-
-                    _linha = ObterMensagem(_linha, _tipoLista);
-                    sbLog.Append(_linha);
-                    _linha = textoExistente + _linha;
+                    // The clock is read once, so the weekday in the file name, the date check and
+                    // the date in the entry always agree, even when the call crosses midnight.
+                    // Reading it inside the lock keeps the entries in time order.
+                    DateTime momento = DateTime.Now;
+
+                    string diretorioGravacao = CriarDiretorio("Lista");
+                    string caminhoArquivo = ObterNomeArquivo(diretorioGravacao, _tipoLista, momento);
+                    string entrada = ObterMensagem(_linha, _tipoLista, momento);
+
+                    // A file written on the same day has that date on its first line, so a match
+                    // appends the new entry after the day's entries. Otherwise the file is missing
+                    // or left from the same weekday of an earlier week, and it is replaced by the
+                    // new entry alone.
+                    bool acrescentar = ArquivoEhDeHoje(caminhoArquivo, momento);
+
+                    // With acrescentar true the existing text is never truncated or rewritten.
+                    using (StreamWriter sw = new StreamWriter(caminhoArquivo, acrescentar))
+                    {
+                        sw.Write(entrada);
+                    }
+
+                    return entrada;
                 }
-                else
-                {
-                    _linha = ObterMensagem(_linha, _tipoLista);
-                    sbLog.Append(_linha);
-                }
-
-                // StreamWriter opened with just a path truncates the file, so the full text built
-                // above is written back in one pass.
-                using (StreamWriter sw = new StreamWriter(CaminhoArquivo))
-                {
-                    sw.Write(_linha);
-                    sw.Close();
-                }
-
-                return sbLog.ToString();
             }
             catch (Exception ex)
             {
@@ -95,14 +86,22 @@
 
         public static string ObterNomeArquivo(string _diretorio, TipoLista _tipoLista)
         {
+            return ObterNomeArquivo(_diretorio, _tipoLista, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Path of the list file for the weekday on which _momento falls.
+        /// </summary>
+        private static string ObterNomeArquivo(string _diretorio, TipoLista _tipoLista, DateTime _momento)
+        {
             string caminhoArquivo = string.Empty;
-            // The file name joins the enum name of the list type with the Semana value for today's
+            // The file name joins the enum name of the list type with the Semana value for _momento's
             // weekday. For example, TipoLista.Estoque on a Monday gives the directory, then
             // "Estoque", then the Segunda value, then ".txt". The switch covers all seven
             // DayOfWeek values.
             string tipoLista = Enum.GetName(typeof(TipoLista), _tipoLista);
 
-            switch (DateTime.Now.DayOfWeek)
+            switch (_momento.DayOfWeek)
             {
                 case DayOfWeek.Monday:
                     caminhoArquivo = string.Format("{0}{1}{2}.txt", _diretorio, tipoLista, Semana.Segunda);
@@ -135,24 +134,29 @@
         /// </summary>
         public static bool ArquivoEhDeHoje(string caminhoArquivo)
         {
+            return ArquivoEhDeHoje(caminhoArquivo, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells whether the file was started on the day of _momento.
+        /// </summary>
+        private static bool ArquivoEhDeHoje(string caminhoArquivo, DateTime _momento)
+        {
             try
             {
-                // A missing file, or an empty one where ReadLine returns null, counts as not from
-                // today. The date test is a substring match on the first line in the current
+                // A missing file, or an empty one where ReadLine returns null, counts as not from the
+                // day of _momento. The date test is a substring match on the first line in the current
                 // culture's short date format. Read errors are rethrown as ApplicationException
                 // carrying only the original message.
                 if (File.Exists(caminhoArquivo))
                 {
-                    StreamReader CopiaDadosArq = new StreamReader(caminhoArquivo);
-                    string ler = CopiaDadosArq.ReadLine();
-                    CopiaDadosArq.Close();
-                    CopiaDadosArq.Dispose();
-
-                    if (ler != null && ler.Contains(DateTime.Now.ToShortDateString()))
+                    // Closed even when the read fails, so the file stays free for the next write.
+                    using (StreamReader CopiaDadosArq = new StreamReader(caminhoArquivo))
                     {
-                        return true;
+                        string ler = CopiaDadosArq.ReadLine();
+
+                        return ler != null && ler.Contains(_momento.ToShortDateString());
                     }
-                    return false;
                 }
                 else
                 {
@@ -169,8 +173,9 @@
         {
             try
             {
-                // Called only after ArquivoEhDeHoje found the file; errors are rethrown as
-                // ApplicationException with the original message.
+                // Returns the whole text of a file. GravarLista does not need it, since it appends
+                // without reading the entries back. Errors are rethrown as ApplicationException
+                // with the original message.
                 StreamReader sr = new StreamReader(caminhoArquivo);
                 string texto = sr.ReadToEnd();
                 sr.Close();
@@ -184,13 +189,21 @@
         }
         public static string ObterMensagem(string _mensagem, TipoLista _tipoLista)
         {
+            return ObterMensagem(_mensagem, _tipoLista, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Formats an entry stamped with the date and time of _momento.
+        /// </summary>
+        private static string ObterMensagem(string _mensagem, TipoLista _tipoLista, DateTime _momento)
+        {
             // Produces one line ending in a newline, shaped as "Data: <short date> <short time> -
             // Tipo de Envio: <type name> - Mensagem: <text>". The leading date is what
             // ArquivoEhDeHoje looks for on the next call.
             string tipoLista = Enum.GetName(typeof(TipoLista), _tipoLista);
 
-            return "Data: " + DateTime.Now.ToShortDateString() + " "
-                + DateTime.Now.ToShortTimeString() + " - Tipo de Envio: " + tipoLista + " - Mensagem: " + _mensagem + Environment.NewLine;
+            return "Data: " + _momento.ToShortDateString() + " "
+                + _momento.ToShortTimeString() + " - Tipo de Envio: " + tipoLista + " - Mensagem: " + _mensagem + Environment.NewLine;
         }
 
         public static void GravarArquivo(string _conteudo, string nomeArquivo)
